The receipts section of a student's fee card lists every receipt but never says what they add up to, so office staff must sum the amounts by hand. Show the total received beneath the receipts, and make clear that it includes fines.

When `showReceipts` is true, `ShowStudentFeeCard` writes a four-column table of receipt number, date, mode and amount, one row for each row of `Tables[2]`, and then closes the table. Nothing is accumulated on the way, so a card with receipts of 20,000 and 10,500 shows those two rows and leaves the reader to work out 30,500. For a long list on a printed card that is tedious and easy to get wrong.

I sum `Amount` in the loop that already prints it and finish the table with one total row. A separate query or a `DataTable.Compute` call would also give the figure, but the loop visits every row anyway, and the total then covers exactly the rows on the card. The label cell spans the first three columns, so the figure lands under the amounts. It goes through `IndianCultureAmount`, as each receipt's amount does.

The comment above the loop says that each receipt's `Amount` already includes its fines. The total therefore includes them too, and probably will not always agree with what the fee lines call paid. If 500 of the 10,500 is a fine, the total is still 30,500, so the label says that fines are included instead of a bare "Total". A DBNull amount has to be skipped in the sum, because `Convert.ToDouble` throws on it and the card should not start failing over a total. With no receipts the row appears with a zero amount, which reads as a plain statement that nothing has been received.

The signature stays as it is. The student fee card page passes true for all three flags, so it gains the row; the student payments page passes false for receipts and gets the same markup as today. A test should pin the total for two receipts, the zero row for none, a DBNull amount being left out of the sum, and no total row when `showReceipts` is false. The class comment should mention the total as well.

@@ -10,7 +10,7 @@
 using System.Web;
 
 // A student's fee card: who the student is, the fees of each year with what was paid and is due,
-// and the receipts.
+// and the receipts with the total received.
 public partial class General
 {
     public string ShowStudentFeeCard(string rollNo, bool showStudent, bool showFees, bool showReceipts)
@@ -62,12 +62,20 @@
         if (showReceipts)
         {
             sb.Append("<table class='reportTable' width='100%' cellspacing='0'><tr class='reportHeading2WithBackground'><td>Receipt.No</td><td>Date</td><td>Mode</td><td align='right'>Amount</td></tr>");
+            double received = 0;
             // Each receipt's Amount already includes its fines, because GetStudentFeeCard sums
             // Amount plus FineAmount per receipt.
             foreach (DataRow dr in ds.Tables[2].Rows)
+            {
                 sb.Append("<tr><td class='cellBorder'>" + HttpUtility.HtmlEncode(dr["ReceiptNo"].ToString()) + "</td><td class='cellBorder'>" + Convert.ToDateTime(dr["ReceiptDate"]).ToString("dd/MM/yyyy")
                     + "</td><td class='cellBorder'>" + dr["PayMethod"] + "</td><td class='cellBorder' align='right'>" + IndianCultureAmount(dr["Amount"]) + "</td></tr>");
-            sb.Append("</table>");
+                if (dr["Amount"] != DBNull.Value)
+                    received += Convert.ToDouble(dr["Amount"]);
+            }
+            // The label names the fines because they can make this total differ from what the
+            // fee lines show as paid.
+            sb.Append("<tr class='reportHeading2'><td colspan='3'>Total (incl. fines)</td><td align='right'>"
+                + IndianCultureAmount(received) + "</td></tr></table>");
         }
         // The closing div is appended whichever sections were shown, so a call with every flag
         // false returns an empty tblReport.
